The door object in the world can drift out of step with a portal slot's saved state. If a slot that already has a position is given a new one, the old door stays where it was while teleporting goes to the new spot. If a slot is deleted and re-placed in the same frame, it can end up Used with no door at all. A slot that shows as locked never checks for a leftover door. Whatever the status and position, a Used slot should have exactly one door at its stored position, and any other slot should have none.

UpdateDoor today has two branches. If the status is not Used and a door exists, it calls Destroy on it. If the status is Used and no door exists, it instantiates doorPrb at space. The remaining case, Used with a door already present, does nothing. UpdateShow calls UpdateDoor only from its Used and UnUsed branches; the locked branch never calls it.

The first gap is that missing case. SetSpace writes a new string into data.space, sets the status to Used and calls UpdateShow. UpdateShow parses data.space into space and calls UpdateDoor. If the slot was already Used, door is not null, so nothing happens. Take a slot placed at cell (10, -5, 0): SetSpace stores (10.5, -5, 0), and the door stands there. If SetSpace is then called with (20, -8, 0), the stored position becomes (20.5, -8, 0) and the depth label changes. The door, though, stays at (10.5, -5, 0), while GoSpace now sends the player to (20.5, -7.5, 0). The saved data and the world disagree. The placement code in GameManager probably only looks for UnUsed slots, but SetSpace itself accepts any slot, and re-running Init on different player data hits the same branch.

The second gap is how Destroy interacts with the null checks. Unity's Destroy is deferred to the end of the frame, and until then the destroyed reference does not compare equal to null. Suppose Delete runs and SetSpace follows in the same frame. Delete sets UnUsed, and UpdateDoor schedules the door's destruction. SetSpace sets Used, and UpdateDoor sees door != null, so it creates nothing. At the end of the frame the old door disappears, leaving a Used slot with no door until something calls UpdateDoor again. Clearing the field right after Destroy removes that window.

The third gap is the locked branch. If data for this slot becomes UnLock while a door exists, the door stays in the world. That can probably happen when Init runs again on player data where this index is still locked. The branch sets the text, colour and buttons, but never touches the door.

I want one rule that holds after every UpdateShow. A Used slot has exactly one door, standing on space. Any other status has none. The simplest way to enforce it is to move the UpdateDoor call out of the two branches and run it once after the whole if/else, so every status reaches it. UpdateDoor itself then becomes a small reconciliation with three outcomes. For a status other than Used, it destroys any door and nulls the field. For Used with no door, it instantiates. For Used with a door, it sets the door's transform.position to space.

I considered making SetSpace destroy the old door and create a new one. That would fix relocation but not the locked branch or the same-frame issue, and it would spread door handling over two methods. Moving the existing door is also cheaper than rebuilding it, and it keeps whatever state the instance holds. I also considered guarding SetSpace so it refuses Used slots. That would change what callers get today, since a call on a Used slot currently does update the stored position and shows the tip. Reconciling in UpdateDoor keeps SetSpace's behaviour and simply makes the world follow it.

Ordering matters in one place. space is only refreshed in the Used branch of UpdateShow, and that happens before the single UpdateDoor call at the end, so the door is placed or moved to the freshly parsed value. In the UnUsed and locked branches space may still hold an old position. UpdateDoor does not read it there, because those statuses only lead to destruction.

Nulling door after Destroy has no downside. Nothing else keeps the destroyed object. When the status is Used and door is null, the next UpdateDoor makes a new instance, which is exactly the intended outcome. Delete's comment says the door is removed through UpdateDoor, and that stays true. The UpdateDoor summary says a Used slot gets a door once and a slot no longer in use loses its door. That no longer describes the method, because a Used slot's door now also follows its position, so I rewrite the summary. I also extend the note on SetSpace so it says that calling it on a slot that is already Used moves that slot's door.

With the new lines, the two examples behave as intended. After SetSpace((10, -5, 0)) and then SetSpace((20, -8, 0)), the same door object stands at (20.5, -8, 0), matching the depth label and where GoSpace sends the player. After Delete and SetSpace in one frame, the field is null by the time SetSpace's UpdateShow runs. A new door is therefore instantiated at the new space, and only the old one goes away at the end of the frame.

Nothing a caller sees changes besides the door. The texts, colours, button states, the stored string format and the tip message are as before. UnUsed slots are still found the same way, and the status values are unchanged.

A test should pin down three things. Calling SetSpace twice on one slot leaves a single door whose position equals the second stored space. Delete followed immediately by SetSpace leaves door non-null and at the new position. Reassigning data to a record with UnLock status and calling UpdateShow leaves door null. The existing check that the second slot is UnUsed should still pass, because UpdateShow still does not change the status.

@@ -108,7 +108,6 @@
             bg.color = new Color(0, 1.1333333f, 1.0711111f);
             delete.gameObject.SetActive(true);
             unLock.gameObject.SetActive(false);
-            UpdateDoor();
         }
         else if (data.status == Status.UnUsed)
         {
@@ -117,7 +116,6 @@
             bg.color = new Color(0, 1.1333333f, 1.0711111f);
             delete.gameObject.SetActive(false);
             unLock.gameObject.SetActive(false);
-            UpdateDoor();
         }
         else
         {
@@ -136,20 +134,38 @@
 
             }
         }
-    }
-
-    /// <summary>
-    /// A Used slot gets a door once; a slot that is no longer used loses its door.
+        // Every status, the locked one included, brings the door in line with data. space has
+        // already been refreshed above for a Used slot, so the door lands on the stored position.
+        UpdateDoor();
+    }
+
+    /// <summary>
+    /// Keeps the door in the world in step with data: a Used slot has exactly one door standing on
+    /// space, and any other status has none.
     /// </summary>
     public void UpdateDoor()
     {
-        if (data.status != Status.Used && door != null)
-        {
-            Destroy(door);
-        }
-        else if (data.status == Status.Used && door == null)
+        if (data.status != Status.Used)
+        {
+            if (door != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the reference is cleared
+                // now; otherwise a SetSpace in the same frame would still see the old door and
+                // build no new one.
+                Destroy(door);
+                door = null;
+            }
+            return;
+        }
+        if (door == null)
         {
             door = Instantiate(doorPrb, space, Quaternion.identity);
+        }
+        else
+        {
+            // A slot that is already Used and gets a new position, or whose data is reloaded,
+            // moves its existing door instead of leaving it at the old spot.
+            door.transform.position = space;
         }
     }
     /// <summary>
@@ -211,7 +227,8 @@
     public void SetSpace(Vector3 vector3)
     {
         // With this half unit and the half unit GoSpace adds to y, cell (10, -5, 0) is stored as
-        // (10.5, -5, 0) and the player lands at (10.5, -4.5, 0).
+        // (10.5, -5, 0) and the player lands at (10.5, -4.5, 0). Calling this on a slot that is
+        // already Used moves its door to the new position through UpdateShow.
         vector3.x += 0.5f;
         data.space = vector3.ToString();
         data.status = Status.Used;
